TryParseSelectionName treats stray blanks badly in two ways. A selection name that is otherwise correct but has whitespace after the "(Broker)" suffix is refused, although blanks elsewhere around the connection and account are tolerated. And when a name is refused because one of its parts is blank, the method returns false while still handing back the other part. Whitespace at the end of a name should not matter, and a refused name should leave both results empty. Configured names are typed or pasted by people, so a blank that cannot be seen should not decide whether an account is recognised.

TryParseSelectionName is the counterpart of the formatting method, which joins a connection, a separator, an account and BrokerSuffix. The parser checks that suffix against the raw selectionName with EndsWith, cuts it off by length, and trims the two parts only at the very end. So blanks before the connection, or between the account and the suffix, disappear in the final Trim calls, while a blank after the closing bracket makes the first check fail and nothing else runs. The tolerance is there, but it comes too late to help the end of the string.

The second problem sits in the last lines. The out parameters are assigned directly from the trimmed substrings, and only afterwards does the return expression ask whether either is blank. The existing comment admits as much. The method opens by setting both to string.Empty, so the early exits give clean results and only this last exit does not. A caller that reads the values after a false result gets half a name that looks usable.

Two inputs show it. "Rithmic - 42 (Broker) ", with one trailing space, returns false today because the string ends in a space and not in the suffix; afterwards it returns true with "Rithmic" and "42". "Rithmic -   (Broker)", with three spaces between the dash and the bracket, loses one of them to the suffix, so the account part is a single space that trims to nothing. Today that gives false with connectionName set to "Rithmic"; afterwards it gives false with both values empty.

For the first problem I take a copy with TrimEnd once the blank check has passed, and use that copy for both the suffix match and the Substring call. Both must use the same string: if the length still came from selectionName, the cut would land in the wrong place and leave part of the suffix in the account. I prefer TrimEnd to a full Trim because leading blanks are already removed with the connection part, so the start of the string needs no new handling. Putting blanks into the suffix comparison itself would be clumsier, since the amount of whitespace is not fixed.

For the second, I hold the trimmed parts in locals, reject if either is empty, and fill the out parameters only on the way to returning true. Resetting them to string.Empty before the final return false would also work, but then the clean state would depend on remembering to undo an assignment. Since Trim has already run, a length of zero is the same test as IsNullOrWhiteSpace here. The comment about the values already being filled becomes untrue and has to be reworded, and the contract is worth stating above the method and in the header.

What callers see changes in just those two respects. Names without trailing whitespace keep their true or false answer and, when accepted, the same parts, because TrimEnd returns the same text for them. The suffix comparison stays case-insensitive and the last separator still decides the split. The order copying engine formats names from a connection name and an external account id, and parses a configured name; a padded configured name will now get past its parse check. It branches on the boolean, so it probably never reads the values after a failure, but that is worth confirming. I leave the formatted text alone, because saved configuration probably holds it.

Tests should pin a trailing space, a trailing tab and a trailing line break, each giving the same parts as the clean name. They should cover a blank account and a blank connection separately, asserting that both out values are empty and not merely that the result is false. A connection that itself contains the separator, such as "A - B - 7 (Broker)" with a trailing blank, should still give "A - B" and "7". A string of blanks alone and a name lacking the suffix should go on returning false.

@@ -1,6 +1,8 @@
 /*
  * Holds the identity fields of a trading account and builds a display name of the form "connection
- * - account (Broker)", which TryParseSelectionName splits back into its two parts.
+ * - account (Broker)", which TryParseSelectionName splits back into its two parts. Whitespace
+ * around the name or its parts is ignored when splitting, and a name that cannot be split yields
+ * neither part.
  */
 using System;
 
@@ -32,19 +34,29 @@
             return safeConnection + Separator + safeAccount + BrokerSuffix;
         }
 
+        // Returns true with both parts trimmed and non-blank, or false with both out values empty. A
+        // rejected name never hands back just one of its parts.
         public static bool TryParseSelectionName(string selectionName, out string connectionName, out string accountId)
         {
             connectionName = string.Empty;
             accountId = string.Empty;
 
-            // The suffix match ignores case, while the separator search later is ordinal.
-            if (string.IsNullOrWhiteSpace(selectionName) ||
-                !selectionName.EndsWith(BrokerSuffix, StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrWhiteSpace(selectionName))
             {
                 return false;
             }
 
-            string content = selectionName.Substring(0, selectionName.Length - BrokerSuffix.Length);
+            // Whitespace after the suffix would defeat the match below, so it is dropped first.
+            // Leading whitespace goes when the connection part is trimmed.
+            string trimmedName = selectionName.TrimEnd();
+
+            // The suffix match ignores case, while the separator search later is ordinal.
+            if (!trimmedName.EndsWith(BrokerSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string content = trimmedName.Substring(0, trimmedName.Length - BrokerSuffix.Length);
             // The last separator is used, so a connection name containing " - " still parses: "A -
             // B - 7 (Broker)" gives connection "A - B" and account "7". A separator at the start,
             // or one with nothing after it, is rejected.
@@ -54,11 +66,17 @@
                 return false;
             }
 
-            connectionName = content.Substring(0, separatorIndex).Trim();
-            accountId = content.Substring(separatorIndex + Separator.Length).Trim();
-            // Parts that are only whitespace still fail here, though the out values have already
-            // been filled.
-            return !string.IsNullOrWhiteSpace(connectionName) && !string.IsNullOrWhiteSpace(accountId);
+            string parsedConnection = content.Substring(0, separatorIndex).Trim();
+            string parsedAccount = content.Substring(separatorIndex + Separator.Length).Trim();
+            // Parts that are only whitespace still fail here, before either out value is filled.
+            if (parsedConnection.Length == 0 || parsedAccount.Length == 0)
+            {
+                return false;
+            }
+
+            connectionName = parsedConnection;
+            accountId = parsedAccount;
+            return true;
         }
     }
 }
